The reader's step creator builds its shake, kinetic loop and photometry steps inside one switch, each as an inline object initializer. A reader variant that needs different defaults for just one of these step types, such as another loop count or another shake speed, cannot change that one step type cleanly. It has to override the whole creation method and either copy its switch or patch the finished step afterwards. Each of these step types should be creatable on its own and replaceable by derived creators. The defaults, the dispatch and the single-point setup must stay as they are today.

Today CreateProtocolStep does three jobs in one body. It dispatches on StepType. For Shake, KineticLoop and Photometry it builds the concrete step inline from CommonConst values. After the switch it calls SetSinglePointMeasurement on any MeasurementStep, whichever branch produced it. Every other step type goes to the base creator with all four arguments unchanged.

The trouble is that the only extension point is the whole method. If a derived reader wants twenty kinetic iterations instead of CommonConst.DEFAULT_KINETIC_LOOP_COUNT, the code itself suggests two options. It can copy the switch, which duplicates three initializers and the post-processing. Or it can call this override, test the result with "is KineticLoopStep", and overwrite LoopCount afterwards. The second option works, but it is a type test bolted onto every call, whatever the step type. It also fully builds the default step first. And it can never hand back a more specialised ShakeStep or KineticLoopStep type, because the object already exists by the time the derived code sees it.

So I want each of the three step types built by its own protected virtual method: CreateShakeStep, CreateKineticLoopStep and CreatePhotometryStep. Each returns its concrete type, so an override can call the base version and adjust one property, or return a subtype. The switch shrinks to a call per case. The default branch and the trailing SetSinglePointMeasurement stay where they are in CreateProtocolStep. The dispatch and the single-point rule therefore remain owned by one place, and no override can accidentally skip them.

The new methods take only the name. The three inline initializers use name and nothing else from the parameter list; defaultAreaSelection and measureGroupSize are only passed to the base creator in the default branch. Widening the signatures to carry arguments the defaults never read would suggest they matter. A derived creator that does need the area selection can still override CreateProtocolStep as it can today. I make the methods protected rather than public because they exist for subclasses, not for callers outside the hierarchy, and the public surface stays exactly CreateProtocolStep.

Behaviour must be identical for existing callers. For CreateProtocolStep(StepType.Shake, area, "Shake 1"), the current lines give a ShakeStep with a fresh Guid, Name "Shake 1", ShakeDuration SHAKE_DURATION_DEFAULT, OnTime SHAKE_ON_TIME_DEFAULT, OffTime SHAKE_OFF_TIME_DEFAULT, Speed DEFAULT_SHAKE_SPEED, ShakeType DEFAULT_SHAKE_TYPE and ShakeEnd DEFAULT_SHAKE_END_TYPE. The new lines give the same object, built in CreateShakeStep instead of inline. For CreateProtocolStep(StepType.Photometry, area) with no name, both versions give a PhotometricFilterMeasurementStep with a null Name and ContinuousMode true. That step is then switched to single-point measurement, probably because that type derives from MeasurementStep.

I move the explanatory comments along with the initializers. The notes on the 5 s shake defaults, the kinetic loop's ten iterations, the null TotalDuration and the background-shake-off-while-continuous quirk, and the lack of a filter or wavelength on photometry steps all describe what the methods build, not the dispatch. The fresh-Guid remark also belongs next to the object creation. The file header has to change too, since it currently says CreateProtocolStep fills these steps itself. The comment after the switch names only the base creator as the other source of steps, so it now also mentions overriding per-type methods.

There are edge cases in what an override may return. If an override of CreateKineticLoopStep returns null, the switch assigns null. The existing null-tolerant "is MeasurementStep" check lets it pass through, as the comment already says for the base creator. If an override of CreatePhotometryStep returns a subclass, it is still a MeasurementStep and still gets SetSinglePointMeasurement. That is the intended guarantee: derived creators can change defaults but not the single-point rule. I do not want the per-type methods themselves to call SetSinglePointMeasurement, because that would run twice and would let an override drop it.

Nothing outside this class should need to change. The override signature of CreateProtocolStep is untouched, the return types of the switch branches are assignable to ProtocolStep, and no CommonConst value or step property changes. The new methods use only the types and constants the file already uses. No import changes; Guid still comes from System.

A test should pin down that, for each of the three step types, CreateProtocolStep returns a step whose properties equal the CommonConst defaults listed above, with distinct Ids across two calls. It should also check that a Photometry step still has ContinuousMode true and single-point measurement set. A second test should use a small derived creator that overrides CreateKineticLoopStep to change LoopCount. It should assert that only kinetic loop steps are affected, and that shake and photometry steps come out as before. A third test should override CreatePhotometryStep and check that single-point measurement is still applied to whatever step it returns.

I considered a table of per-type factory delegates instead of methods. But delegates are harder to override from a subclass, and they would move the defaults away from the plain object initializers the rest of this file uses. Virtual methods fit the class's existing pattern of overriding the base creator.

@@ -1,8 +1,9 @@
 /*
- * Builds new protocol steps with this reader's default settings. CreateProtocolStep fills shake,
- * kinetic loop and photometry steps from CommonConst defaults and hands every other step type to
- * the base creator with the same arguments. Whichever branch produced the step, a measurement step
- * is then switched to single-point measurement before it is returned.
+ * Builds new protocol steps with this reader's default settings. CreateProtocolStep builds shake,
+ * kinetic loop and photometry steps through one protected virtual method per step type, which
+ * fills them from CommonConst defaults and which derived creators may override, and hands every
+ * other step type to the base creator with the same arguments. Whichever branch produced the step,
+ * a measurement step is then switched to single-point measurement before it is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -25,53 +26,21 @@
                 #region [ Shake ] - Step
                 case StepType.Shake:
                 {
-                    // Shake defaults are 5 s total duration with 5 s on and 5 s off, normal speed,
-                    // linear motion and shaking until the end; each call gets a fresh Guid, so no
-                    // two created steps share an Id.
-                    returnValue = new ShakeStep
-                    {
-                        Id = Guid.NewGuid(), Name = name,
-                        ShakeDuration = CommonConst.SHAKE_DURATION_DEFAULT,
-                        OnTime = CommonConst.SHAKE_ON_TIME_DEFAULT,
-                        OffTime = CommonConst.SHAKE_OFF_TIME_DEFAULT,
-                        Speed = CommonConst.DEFAULT_SHAKE_SPEED,
-                        ShakeType = CommonConst.DEFAULT_SHAKE_TYPE,
-                        ShakeEnd = CommonConst.DEFAULT_SHAKE_END_TYPE
-                    };
+                    returnValue = CreateShakeStep( name );
                     break;
                 }
                 #endregion
                 #region [ Kinetic Loop ] - Step
                 case StepType.KineticLoop:
                 {
-                    // A kinetic loop starts with 10 iterations, a zero interval between them and
-                    // TotalDuration null, meaning no duration is set; background shake starts off
-                    // even though IsContinuousShake is preset to true.
-                    returnValue = new KineticLoopStep
-                    {
-                        Id = Guid.NewGuid(), Name = name,
-                        LoopCount = CommonConst.DEFAULT_KINETIC_LOOP_COUNT,
-                        IterationInterval = CommonConst.DEFAULT_KINETIC_INTERVAL,
-                        TotalDuration = CommonConst.DEFAULT_KINETIC_DURATION,
-                        ShakeSpeed = CommonConst.DEFAULT_SHAKE_SPEED,
-                        ShakeOnTime = CommonConst.SHAKE_ON_TIME_DEFAULT,
-                        ShakeOffTime = CommonConst.SHAKE_OFF_TIME_DEFAULT,
-                        BackGroundShake = CommonConst.DEFAULT_KINETIC_LOOP_BACKGROUND_SHAKE_ON,
-                        IsContinuousShake = CommonConst.DEFAULT_KINETIC_LOOP_BACKGROUND_SHAKE_CONTINUOUS
-                    };
+                    returnValue = CreateKineticLoopStep( name );
                     break;
                 }
                 #endregion
                 #region [ Photometry ] - Step
                 case StepType.Photometry:
                 {
-                    // Photometry steps are created in continuous mode; no filter or wavelength is
-                    // assigned here.
-                    returnValue = new PhotometricFilterMeasurementStep
-                    {
-                        Id = Guid.NewGuid(), Name = name,
-                        ContinuousMode = true
-                    };
+                    returnValue = CreatePhotometryStep( name );
                     break;
                 }
                 #endregion
@@ -84,12 +53,74 @@
                 }
             }
 
-            // This runs after the switch, so it also covers steps the base creator returned; a
-            // null result, or any step that is not a MeasurementStep, passes through unchanged.
+            // This runs after the switch, so it also covers steps the base creator or an overriding
+            // per-type method returned; a null result, or any step that is not a MeasurementStep,
+            // passes through unchanged.
             if ( returnValue is MeasurementStep measurementStep )
                 measurementStep.SetSinglePointMeasurement();
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Creates a shake step with this reader's defaults. Override to change shake defaults only.
+        /// </summary>
+        /// <param name="name">Name given to the new step; may be null.</param>
+        protected virtual ShakeStep CreateShakeStep( string name )
+        {
+            // Shake defaults are 5 s total duration with 5 s on and 5 s off, normal speed,
+            // linear motion and shaking until the end; each call gets a fresh Guid, so no
+            // two created steps share an Id.
+            return new ShakeStep
+            {
+                Id = Guid.NewGuid(), Name = name,
+                ShakeDuration = CommonConst.SHAKE_DURATION_DEFAULT,
+                OnTime = CommonConst.SHAKE_ON_TIME_DEFAULT,
+                OffTime = CommonConst.SHAKE_OFF_TIME_DEFAULT,
+                Speed = CommonConst.DEFAULT_SHAKE_SPEED,
+                ShakeType = CommonConst.DEFAULT_SHAKE_TYPE,
+                ShakeEnd = CommonConst.DEFAULT_SHAKE_END_TYPE
+            };
+        }
+
+        /// <summary>
+        /// Creates a kinetic loop step with this reader's defaults. Override to change kinetic loop
+        /// defaults only.
+        /// </summary>
+        /// <param name="name">Name given to the new step; may be null.</param>
+        protected virtual KineticLoopStep CreateKineticLoopStep( string name )
+        {
+            // A kinetic loop starts with 10 iterations, a zero interval between them and
+            // TotalDuration null, meaning no duration is set; background shake starts off
+            // even though IsContinuousShake is preset to true.
+            return new KineticLoopStep
+            {
+                Id = Guid.NewGuid(), Name = name,
+                LoopCount = CommonConst.DEFAULT_KINETIC_LOOP_COUNT,
+                IterationInterval = CommonConst.DEFAULT_KINETIC_INTERVAL,
+                TotalDuration = CommonConst.DEFAULT_KINETIC_DURATION,
+                ShakeSpeed = CommonConst.DEFAULT_SHAKE_SPEED,
+                ShakeOnTime = CommonConst.SHAKE_ON_TIME_DEFAULT,
+                ShakeOffTime = CommonConst.SHAKE_OFF_TIME_DEFAULT,
+                BackGroundShake = CommonConst.DEFAULT_KINETIC_LOOP_BACKGROUND_SHAKE_ON,
+                IsContinuousShake = CommonConst.DEFAULT_KINETIC_LOOP_BACKGROUND_SHAKE_CONTINUOUS
+            };
+        }
+
+        /// <summary>
+        /// Creates a photometry step with this reader's defaults. Single-point measurement is still
+        /// applied by CreateProtocolStep to whatever this returns.
+        /// </summary>
+        /// <param name="name">Name given to the new step; may be null.</param>
+        protected virtual PhotometricFilterMeasurementStep CreatePhotometryStep( string name )
+        {
+            // Photometry steps are created in continuous mode; no filter or wavelength is
+            // assigned here.
+            return new PhotometricFilterMeasurementStep
+            {
+                Id = Guid.NewGuid(), Name = name,
+                ContinuousMode = true
+            };
+        }
     }
 }
